The process time on the customer master request is held as minutes and seconds, but the seconds part accepts any number and is handed on exactly as entered. One minute and ninety seconds therefore comes out as 1 and 90, when the same duration should read 2 and 30. Identical durations can end up stored and shown in different ways. MinTime and SecTime should read back as a proper minutes-and-seconds pair whichever is filled first, with the total unchanged. Times already in range, and negative entries, must read back exactly as they do today.

MinTime and SecTime are two independent auto-properties. Whatever number goes into either one comes straight back out, and the comment above them admits it: nothing combines them and nothing limits SecTime to a range. I read the pair as the minutes and seconds of one process time, which the names and that shared comment strongly suggest. On that reading, a seconds value of 60 or more is a duration written in a form the pair should never hand out.

The cause is simply that the carry from seconds into minutes belongs to nobody. The repository that consumes this request passes its properties directly into database parameters, so these two are probably passed the same way, and an overflowing seconds value would travel on untouched. This class is the one place where both halves are always together, so it is the right place to settle what the pair means.

Take MinTime 1 and SecTime 90. Today they read back as 1 and 90. With the carry in place, 90 holds one whole minute, so MinTime reads 2 and SecTime reads 30, which is still 150 seconds in total. Take MinTime 0 and SecTime 60: today that reads 0 and 60, and afterwards it reads 1 and 0. A pair such as 3 and 45 has nothing to carry and reads 3 and 45 both before and after.

The tempting approach is to do the carry in the SecTime setter, but it depends on assignment order. If SecTime is set to 90 first, the setter would move a minute into the minutes value, and a later assignment of MinTime to 1 would wipe it out, leaving 1 and 30 and losing sixty seconds. Request objects are commonly filled by a binder or an object initialiser, and I don't want the result to depend on which property happens to come first. So I keep both numbers as they were given and work out the carry when either one is read.

Rejecting values of 60 or more with an exception is the other option. I decide against it because 90 seconds is a perfectly clear duration, and a caller sending it today would suddenly fail. Carrying preserves what the caller meant and changes only how it is expressed.

Negative numbers need a deliberate choice. I can't tell from these properties whether something uses a negative value as a marker, so any pair with a negative half is left as it is: MinTime -1 with SecTime 90 still reads -1 and 90, and MinTime 2 with SecTime -30 still reads 2 and -30. The other extreme is a minutes value so close to the int limit that the carry would not fit. There the pair is also left untouched, because wrapping round to a negative number would be far worse than an unnormalised reading.

Both getters have to use the same carried amount, otherwise the total could drift. One small private method decides how many whole minutes move across; MinTime adds that number and SecTime subtracts sixty times it. When the method answers zero, both properties return exactly what was set. That keeps the exceptions for negative and very large values in a single spot instead of repeating them in each getter.

The property names, their int types and their public setters stay, so code that assigns or reads them still compiles. The new members are private, so anything that works from the public properties sees the same set as before. Reading a normalised pair and assigning it to another request is stable too: 2 and 30 carries nothing further. What a caller can notice is that MinTime may read higher than the number assigned to it. Code that increments MinTime in place while an overflowing SecTime is still held would count the carried minute twice, since the reading already includes it. I think that pattern is unlikely on a request holder, but it is worth checking for.

Two comments stop being true and have to follow. The header describes the scalar fields as plain auto-properties without logic, which now needs an exception for this pair, and the summary above MinTime and SecTime has to describe the carry and the cases where it does not happen.

A test should set 1 and 90 in both orders and expect 2 and 30 each time, since order independence is the main reason for this design. It should also pin the boundary, with 59 seconds left alone and 60 becoming a full minute, as well as a larger value such as 0 and 3600 reading 60 and 0. Then it should cover the pass-through cases: a negative value in either half, and int.MaxValue minutes with 60 seconds, which must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a broad request holder whose scalar fields cover customer identity, tax and payment
- * details, type, category and group codes, location, process settings and UOM data, all as plain
- * auto-properties without logic. Its List properties carry addresses, contacts, banks, testing
+ * details, type, category and group codes, location, process settings and UOM data. They are plain
+ * auto-properties without logic, except MinTime and SecTime, which are read back as one time with
+ * whole minutes carried out of the seconds. Its List properties carry addresses, contacts, banks, testing
  * charges, images, departments, process parameters and ProductionDetailDto rows, and each stays
  * null until it is assigned. AddressDto, ContactDto and ProductionDetailDto are declared here as
  * element types for some of those lists.
@@ -13,6 +14,13 @@
 {
     public class CustomerMasterRequestContext
     {
+        private const int SecondsPerMinute = 60;
+
+        //process time exactly as assigned, the carry is worked out on reading
+        //so that the order in which MinTime and SecTime are set does not matter
+        private int minTime;
+        private int secTime;
+
         /// <summary>
         /// City, state and country ids are ints while LocationId is Int64, so a location value can
         /// exceed what the other id fields hold.
@@ -174,11 +182,25 @@
         public string DisplayNameComplete { get; set; }
         public string DisplayNameInspection { get; set; }
         /// <summary>
-        /// MinTime and SecTime are separate ints, and nothing combines them or limits SecTime to a
-        /// range.
-        /// </summary>
-        public int MinTime { get; set; }
-        public int SecTime { get; set; }
+        /// Minutes of the process time, including the whole minutes held in an assigned SecTime of
+        /// 60 or more, so 1 and 90 reads back as 2 and 30. It can therefore read higher than the
+        /// value assigned to it.
+        /// </summary>
+        public int MinTime
+        {
+            get { return minTime + GetCarriedMinutes(); }
+            set { minTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds of the process time left after whole minutes are carried into MinTime. A pair
+        /// with a negative value, or whose minutes would not fit an int, is read back as assigned.
+        /// </summary>
+        public int SecTime
+        {
+            get { return secTime - GetCarriedMinutes() * SecondsPerMinute; }
+            set { secTime = value; }
+        }
         public double Ton { get; set; }
         public bool IsInspProcess { get; set; }
         public int IsInspectionSeq { get; set; }
@@ -223,6 +245,29 @@
         /// </summary>
         public List<DepartmentDetailDto1> DepartmentList { get; set; }
         public List<ProcessParameterDto> ProcessParameterList { get; set; }
+
+        /// <summary>
+        /// Whole minutes that move from the assigned seconds into the minutes. MinTime and SecTime
+        /// both use this value, so the total time they describe stays the same.
+        /// </summary>
+        private int GetCarriedMinutes()
+        {
+            //negative values are not a normal time, leave them as assigned
+            if (minTime < 0 || secTime < SecondsPerMinute)
+            {
+                return 0;
+            }
+
+            int carriedMinutes = secTime / SecondsPerMinute;
+
+            //no carry when the minutes would go past the int range
+            if (minTime > int.MaxValue - carriedMinutes)
+            {
+                return 0;
+            }
+
+            return carriedMinutes;
+        }
     }
 
     //used to save data in assign heat decision
